When the last .uir file is taken out of a CVI project, the generated UIR callback table stays in the project and keeps being compiled. It still names the callbacks of panels the project no longer has, so the build can pull in or fail on code that is no longer wanted, and the only fix today is to remove the table by hand. When a project has no .uir files left, the stale callback table should be taken out of the project and the generated file discarded. Projects that still have .uir files should behave exactly as they do now.

HandleCallbackTable walks the files of the VC project and gathers every file whose extension matches ".uir" without regard to case. If it finds none, it returns at once. Otherwise it works out where the callback table lives, decides whether the table is missing or older than any .uir file, and if so writes it again, adds it to the project and stamps its time. So the method only ever adds and refreshes the table. Nothing ever takes it away.

That leaves a gap. Suppose a project once had a panel.uir. At that point the method wrote UIRCallbackTable.c and added it to the project. Later the user removes panel.uir. On the next pass the loop collects zero .uir files, uirFiles.Count == 0 holds, and the method returns. UIRCallbackTable.c is still a project item and is still built. It describes callbacks for a panel that is gone, so it is dead code at best and a link problem at worst. Under the new behaviour the same project loses UIRCallbackTable.c from its item list, and the generated file is deleted from disk. A project with Main.c and panel.uir, where the table is up to date, still comes out exactly as before. The early return for a project that never had a table is also unchanged.

The loop already visits every project file, so it is the natural place to notice the table. I add a second test in an else-if branch that compares the file name of each item, case-insensitively and with the same StringUtil.CompareNoCase, against the CallbackTableFile constant, and I remember that VCFile. The removal happens only after the foreach has finished, so the collection is never changed while it is being enumerated. I match on the file name and not on the result of GetCallbackTablePath. That helper may fall back to the project directory, and it is meant for finding where to write a new table, not for finding an existing item. A table kept in a subfolder should be cleaned up too.

The removal itself sits in a small private helper. It records the item's full path, calls RemoveFile on the VC project with the VCFile, and then deletes the file if it still exists. I take the path before removing the item because the VCFile object may not be safe to use afterwards. vcProject.Project is probably the underlying VCProject, since its Files collection is already cast to IVCCollection here, and RemoveFile is that interface's way to drop an item. I considered leaving the file on disk and only unlinking it. But this class owns the file's content completely: any change to a .uir file regenerates and overwrites it, so hand edits never survive anyway. A leftover UIRCallbackTable.c on disk would only confuse someone who later looks at the folder. If a .uir file is added again, the existing logic sees the table missing and writes it fresh, so deleting it costs nothing.

I do not try to handle the case where some .uir files are removed but others remain. Catching that would need a record of which panels went into the last table. Such a record means either reading the generated table back or storing state somewhere new, and both touch a format other code may rely on. The no-panels case can be decided from the project alone, which keeps the change local and safe.

Edge cases: a project with neither .uir files nor a table has a null remembered item and simply returns, as today. A project with a table entry whose file is already gone from disk has the item removed, and the File.Exists check keeps File.Delete from being attempted on a missing path. A file named UIRCallbackTable.c whose extension is also .uir cannot exist, so the else-if cannot steal a real .uir file from the list. If two items with that name exist in different folders, only the last one seen is removed on this pass. The next pass removes the other, which is acceptable for such an unusual setup.

UpdateCallbackTimestamp, which the conversion wizard calls, is untouched. It still only stamps the table when the file exists, so after a cleanup it does nothing, which is correct. HandleCallbackTable keeps its signature, so the add-in manager's call compiles and behaves as before for projects with panels.

The summary comment on HandleCallbackTable currently says only that the table is written and added. I extend it to say that a table in a project without .uir files is removed and deleted, so the comment stays true.

A test should cover three cases. A project holding UIRCallbackTable.c and no .uir file should end without that item and without the file on disk. A project with a .uir file and a current table should keep both untouched, with the same write time. A project with neither should see no change and no exception.

@@ -20,21 +20,31 @@
 
         /// <summary>
         /// Writes the callback table again, and adds it to the project, when the project has .uir
-        /// files and the table is missing or older than one of them.
+        /// files and the table is missing or older than one of them. When the project has no .uir
+        /// files left, a callback table still in the project is removed from it and deleted.
         /// </summary>
         public static void HandleCallbackTable(Project project)
         {
             VcProject vcProject = new VcProject(project.Object as VCProject);
             List<string> uirFiles = new List<string>();
+            VCFile callbackTableFile = null;
             foreach (VCFile file in (IVCCollection)vcProject.Project.Files)
             {
                 if (StringUtil.CompareNoCase(Path.GetExtension(file.FullPath), UirExtension))
                 {
                     uirFiles.Add(file.FullPath);
                 }
+                else if (StringUtil.CompareNoCase(Path.GetFileName(file.FullPath), CallbackTableFile))
+                {
+                    callbackTableFile = file;
+                }
             }
             if (uirFiles.Count == 0)
             {
+                if (callbackTableFile != null)
+                {
+                    RemoveCallbackTable(vcProject, callbackTableFile);
+                }
                 return;
             }
 
@@ -70,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes a stale callback table out of a project that no longer has any .uir files, and
+        /// deletes the generated file, so that the project stops building callbacks for panels it
+        /// does not contain.
+        /// </summary>
+        private static void RemoveCallbackTable(VcProject vcProject, VCFile callbackTableFile)
+        {
+            string callbackTable = callbackTableFile.FullPath;
+            vcProject.Project.RemoveFile(callbackTableFile);
+            if (File.Exists(callbackTable))
+            {
+                File.Delete(callbackTable);
+            }
+        }
+
         private static string GetCallbackTablePath(VcProject vcProject)
         {
             string callbackTable = vcProject.GetCppItemFullPath(CallbackTableFile);
